The end-to-end tests for the exe can hang and leave a mess. Every run waits for the exe with no limit, so a copy that blocks, for example a second copy that waits on the lock instead of returning, stalls the whole suite. A stub that never starts is only noticed later, through confusing assertion failures. Each test also leaves a temp folder behind. I want runs that fail within a bounded time, a clear failure when the stub is not up, and no leftover folders. I also want coverage of the first ini block, an unreachable server and a second unsupported name.

The class starts a Python stub on a loopback port in its constructor. Each test builds a temp folder holding cm-config.xml and, unless it passes no ini, cm.ini, and runs the exe under mono in that folder. It then reads the log and the CSV. Whatever the exe does, the helper `run` calls `start(dir, args).WaitForExit()` with no argument, so the test thread waits as long as the exe lives. For most tests that is harmless, because the stub answers quickly. `secondCopyReturnsWhileFirstRuns` is the one that needs a bound.

That test keeps a first copy blocked on a silent listener. It then calls `run(good, "levart")` for a second copy and expects it to return with no log and no CSV. If the lock the exe uses ever made the second copy wait instead of giving up, that `run` would never return. The test is named for exactly the behaviour it cannot detect: it does not fail, it hangs, and the whole suite hangs with it. The `finally` that kills the first copy is never reached, so the blocked first copy stays alive too. A bounded wait turns that hang into an ordinary failure with a message that says what went wrong.

I want one helper, `finish`, that waits up to a fixed `timeout` of 30000 ms. If the exe has not exited by then, the helper kills it, waits for the kill to take effect and fails with "cm-get-codes did not exit within 30000 ms". Thirty seconds is far more than any stub round trip needs, but short enough that a hang is noticed. I use `Assert.True(false, …)` rather than a newer failing helper, because it works across xUnit 2 versions and the file already relies only on plain `Assert` calls. `run` goes through `finish`, and so does the new test that starts its own copy. With that in place, the second copy in the lock test is bounded automatically.

For example, if a second copy of the levart run blocked on the lock, today `run` would wait forever. With `finish` it gets 30000 ms. It is then killed, and the test reports the timeout instead of stalling. A normal levart run against the stub is unchanged: it exits quickly, `WaitForExit(timeout)` returns true, and `finish` returns without touching the process.

The constructor has a similar blind spot. It polls up to 50 times, 100 ms apart, for the stub to accept a connection, then carries on either way. If the script fails, every test still runs. Each one then fails with an assertion about a missing CSV or a missing log line, which points away from the real cause. I track success in a `bool up`, stop the loop as soon as a connect works, and throw an `InvalidOperationException` that names the port if it never does. xUnit does not call `Dispose` on an instance whose constructor threw. So before throwing, the constructor kills the stub itself, if it is still running, to avoid leaving it behind.

Picking a free port is done by binding a listener to port 0, reading the port and stopping the listener. The new unreachable-server test needs the same thing, so I move it into a static `freePort`. The constructor uses it for the stub port. The existing comment about port 0 moves with it, reworded to say another process can bind the port, since the caller is no longer always the stub. The silent listener in the lock test stays as it is, because that one has to stay open.

Temp folders pile up today, one per test, in the system temp directory. `folder` is static and nothing remembers what it created. I make it an instance method that records each folder in a `dirs` list. `Dispose` then deletes them recursively after stopping the stub. Both callers, `run` and the lock test, are instance members, so losing `static` breaks nothing. Deletion catches `IOException` and `UnauthorizedAccessException`: a folder that cannot be removed should not turn a passing test into a failing one. The folders are only test litter, so skipping one is fine.

`Dispose` also waits for the killed stub to exit. It calls `Kill` only when the stub has not already exited. Today, a stub that crashed mid-test makes `Kill` throw from `Dispose`. With the folder cleanup after it, that throw would also skip the cleanup.

For cleanup to work in the lock test, the first copy has to be gone before `Dispose` runs. Otherwise mono may still hold its log open. The `finally` block therefore waits for the killed process after calling `Kill`. I extend its comment to say why.

On coverage, `cmArgumentPicksIniBlock` proves that `cm=2` selects the second block. Nothing checks that `cm=1` selects the first. An exe that ignored the argument and always took the last block, or always the one with good credentials, would pass. The first block in that ini names levart with a wrong password. `levartErrorIsLoggedAndWritesNothing` already shows what that combination produces: "Wrong user or password\n" in cm-codes.txt and no CSV. So `cm=1` with the same ini must give that log line and no output file. I lift the two-block ini into a `blocks` constant so both tests use the same text, which keeps them from drifting apart.

`otherChannelManagerIsNotSupported` checks one name only. An exe that special-cased that one name would pass, even though the test's comment claims any unsupported manager gets a 0 line naming it. I turn it into a theory. The existing name stays, and a made-up name, nosuchcm, is added. The expected line is built from the parameter, so the siteminder case still expects exactly "0,code retrieval not supported by [siteminder]\n". The new case expects "0,code retrieval not supported by [nosuchcm]\n".

The last gap is a server that is not there at all. The lock test shows what happens with a server that accepts but stays silent. Nothing covers a refused connection, which is what a wrong putep or a stopped channel manager looks like. For the new test I take a port from `freePort`, whose listener has already been stopped, and write it into the config. The lock test's comment says the exe logs before it sends its request, so cm-codes.txt should exist. As with the levart error case, no CSV should be written. The test asserts both, and it goes through `finish`, so an exe that retried forever would also surface as a failure.

No existing assertion is dropped or loosened. `cmArgumentPicksIniBlock` still passes the same ini text, `"none"` and `cm=2`, and still expects `rooms`. The unsupported-manager expectation for siteminder is the same string, now built by concatenation. Nothing changes in the stub's command line, the config format written by `folder`, or the `MONO_IOMAP` setting.

@@ -5,6 +5,7 @@
  * server, which Dispose kills.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,24 +17,44 @@
 public class ProgramTests : IDisposable
 {
 	const string good = "user=HILLVIEWHOTEL\npassword=hill2026\n", rooms = "DBL,\"Double Room\"\nFAM,\"Family Suite\"\n";
+	// Two ini blocks: the first names levart with a wrong password, the second useross with good
+	// credentials.
+	const string blocks = "[first]\ncm=levart\nuser=HILLVIEWHOTEL\npassword=wrong\n[second]\ncm=useross\n" + good;
+	// A single run of the exe that takes longer than this many milliseconds counts as hung.
+	const int timeout = 30000;
 	static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
 	readonly int port;
 	readonly Process server;
-
-	public ProgramTests()
-	{
-		// Binding to port 0 lets the OS choose a free port, and stopping the listener releases it
-		// so the stub can bind it.
+	// Every folder this test creates, so Dispose can remove them.
+	readonly List<string> dirs = new List<string>();
+
+	// Binding to port 0 lets the OS choose a free port, and stopping the listener releases it
+	// so another process can bind it.
+	static int freePort()
+	{
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
-		port = ((IPEndPoint)free.LocalEndpoint).Port;
+		int chosen = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
+		return chosen;
+	}
+
+	public ProgramTests()
+	{
+		port = freePort();
 		server = Process.Start(new ProcessStartInfo("python3", Path.Combine(bin, "../../../../stubs/cm-server.py ") + port) { UseShellExecute = false });
 		// Polls up to 50 times, 100 ms apart (about 5 seconds), until the stub accepts a
-		// connection.
-		for (int i = 0; i < 50; i++)
-			try { new TcpClient("127.0.0.1", port).Close(); break; }
+		// connection; a stub that never does stops the test here rather than in its asserts.
+		bool up = false;
+		for (int i = 0; i < 50 && !up; i++)
+			try { new TcpClient("127.0.0.1", port).Close(); up = true; }
 			catch (SocketException) { Thread.Sleep(100); }
+		if (!up)
+		{
+			// Dispose is not called when the constructor throws, so the stub is killed here.
+			if (!server.HasExited) server.Kill();
+			throw new InvalidOperationException("stub server did not accept connections on port " + port);
+		}
 		// The variable is set in this process, so every mono child started afterwards inherits it;
 		// it makes Mono tolerate differences of case and separator in paths.
 		Environment.SetEnvironmentVariable("MONO_IOMAP", "all");
@@ -41,13 +62,20 @@
 
 	public void Dispose()
 	{
-		server.Kill();
-	}
-
-	static string folder(string ini, string cm, int putep)
+		if (!server.HasExited) server.Kill();
+		server.WaitForExit();
+		// A folder that cannot be removed is only litter, so it does not fail the test.
+		foreach (string dir in dirs)
+			try { Directory.Delete(dir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+	}
+
+	string folder(string ini, string cm, int putep)
 	{
 		string dir = Path.GetTempPath() + Guid.NewGuid();
 		Directory.CreateDirectory(dir);
+		dirs.Add(dir);
 		if (ini != null) File.WriteAllText(dir + "/cm.ini", ini);
 		// putep takes the given port, so a test can point the exe at a listener other than the
 		// stub.
@@ -63,8 +91,18 @@
 	string run(string ini, string cm, string args = "")
 	{
 		string dir = folder(ini, cm, port);
-		start(dir, args).WaitForExit();
+		finish(start(dir, args));
 		return dir;
+	}
+
+	// Waits for a copy of the exe; one that has not exited within timeout is killed and fails the
+	// test, so a copy that blocks cannot hang the whole run.
+	static void finish(Process p)
+	{
+		if (p.WaitForExit(timeout)) return;
+		p.Kill();
+		p.WaitForExit();
+		Assert.True(false, "cm-get-codes did not exit within " + timeout + " ms");
 	}
 
 	static string read(string dir, string file)
@@ -100,11 +138,13 @@
 		Assert.Equal(rooms, read(run(good, cm), "output/cm-codes.csv"));
 	}
 
-	[Fact]
-	public void otherChannelManagerIsNotSupported()
-	{
-		// An unsupported channel manager still gets a CSV, holding a single 0 line that names it.
-		Assert.Equal("0,code retrieval not supported by [siteminder]\n", read(run(good, "siteminder"), "output/cm-codes.csv"));
+	[Theory]
+	[InlineData("siteminder")]
+	[InlineData("nosuchcm")]
+	public void otherChannelManagerIsNotSupported(string cm)
+	{
+		// Any unsupported channel manager still gets a CSV, holding a single 0 line that names it.
+		Assert.Equal("0,code retrieval not supported by [" + cm + "]\n", read(run(good, cm), "output/cm-codes.csv"));
 	}
 
 	[Fact]
@@ -130,8 +170,18 @@
 	{
 		// The expected rooms need the second block, with useross and good credentials, because the
 		// first block has a wrong password and the config names none.
-		string dir = run("[first]\ncm=levart\nuser=HILLVIEWHOTEL\npassword=wrong\n[second]\ncm=useross\n" + good, "none", "cm=2");
+		string dir = run(blocks, "none", "cm=2");
 		Assert.Equal(rooms, read(dir, "output/cm-codes.csv"));
+	}
+
+	[Fact]
+	public void cmArgumentPicksFirstIniBlock()
+	{
+		// With cm=1 the first block applies, so its levart wrong password must be logged and no CSV
+		// written, even though the second block would succeed.
+		string dir = run(blocks, "none", "cm=1");
+		Assert.Contains("Wrong user or password\n", read(dir, "cm-codes.txt"));
+		Assert.Null(read(dir, "output/cm-codes.csv"));
 	}
 
 	[Fact]
@@ -156,9 +206,21 @@
 		finally
 		{
 			// Killing the blocked copy and freeing the port here keeps a failed assert from
-			// leaving them running.
+			// leaving them running; waiting for the kill lets Dispose remove its folder.
 			running.Kill();
+			running.WaitForExit();
 			silent.Stop();
 		}
 	}
+
+	[Fact]
+	public void unreachableServerIsLoggedAndWritesNothing()
+	{
+		// Nothing listens on this port any more, so the request is refused; the exe still logs
+		// before sending it, and must give up without a CSV.
+		string dir = folder(good, "levart", freePort());
+		finish(start(dir, ""));
+		Assert.NotNull(read(dir, "cm-codes.txt"));
+		Assert.Null(read(dir, "output/cm-codes.csv"));
+	}
 }
